Edits made through Update stay in memory until SaveSettings runs, but nothing tells a caller that such edits are waiting, and nothing takes them back. A settings screen therefore cannot warn before closing, and cancelling means building a new manager.

Let callers of the settings manager ask whether the list holds changes not yet written to disk, and let them drop those changes and return to what is stored, learning whether there was anything to drop. Updating an entry with identical content should not count as a change. Saving must keep working as it does today.

The manager holds its entries in one XML document, _doc, and its methods differ in when they touch the disk. The header comment says it plainly: Add and Remove write at once, while Update changes only the in-memory copy until SaveSettings is called. That split is useful for an editing screen, but it creates a state between edited and saved that the class never exposes. Once Update has called ReplaceWith, the old element is gone from the document and no trace remains that memory and file have parted.

Two things are missing, and they belong together. One is a question, whether there is anything unsaved; the other is a way back to the stored list. The pieces for the second already exist, because Load builds the document from the file, or an empty root if there is no file. It is private, though, and the header describes it as running once in the constructor. So I add a read-only HasUnsavedChanges property and a DiscardChanges method that runs Load again.

The obvious way to track the state is to set a flag by hand in Update. I don't like that, because Update is not the only method that alters the document. Add and Remove save immediately, but a save can fail, for instance on a locked file, and then memory is ahead of the disk without Update being involved. Hand-set flags would have to go in every mutating method, including any added later. XDocument already raises a Changed event for any alteration beneath it, so one subscription in Load covers them all.

The subscription has to come after the document is complete. In the branch without a file, the root element is handed to the XDocument constructor, so by the time I attach the handler nothing is left to build, and a fresh manager correctly starts with no pending changes. Each call to Load creates a new XDocument, so the handler is attached exactly once per document. The flag is reset at the end of Load, which matters if XDocument.Load throws on a damaged file: the assignment to _doc never happens, the current edits survive, and the flag still says they are pending.

SaveSettings clears the flag directly after _doc.Save(path), inside the same check for a usable path. If the write throws, the clearing line is not reached and the changes remain reported as unsaved, which is the truth. Because the whole document is saved, an earlier Update also reaches the file when Add or Remove triggers the save, and clearing the flag then is right as well. SaveSettings is virtual, so an override that writes by its own means without calling the base would leave the flag raised; whether such an override exists still has to be checked.

Take an entry with Path C:\Shared and Description Old, both in memory and in the file. Update is called with the same path and Description New. Today the document says New, the file says Old, and the caller has no way to tell or to go back short of constructing another manager. With the new code HasUnsavedChanges becomes true; DiscardChanges reads the file, the description is Old again, the property returns to false, and the method returns true. Calling SaveSettings instead writes New and also brings the property back to false.

Now take the same entry and call Update with exactly the content it already has. Today the element is swapped for an equal one, which is harmless because nobody is watching. With the Changed event attached, that swap would raise the flag, and a screen that submits every row on confirmation would warn about nothing. So Update compares the two elements with XNode.DeepEquals and leaves the document alone when they match. The key passed to Update goes into the new element too, so leaving it out for an entry that has one probably counts as a real difference, as it should.

DiscardChanges does nothing and returns false when no change is pending. That avoids a pointless read and gives a caller a simple answer to whether its list needs refreshing. Settings objects handed out before a discard are not rolled back, so a caller probably wants to call LoadSettings again after a true result. If the file has been deleted from outside while edits are pending, discarding yields the empty list, the same as a newly constructed manager would show. I accept that, since going back to what is stored can mean nothing else.

Existing calls keep their signatures, and the stored XML keeps its shape, since neither the element building nor the save itself is altered. The header comment does need rewording, because the document is no longer loaded only once. Other code probably reaches this class through an interface; if so, that interface has to list the two new members before such callers can use them, which is a separate step.

Tests should pin down that a new manager reports nothing unsaved, both with and without an existing file. They should check that a differing Update raises the property, that an identical one does not, and that SaveSettings lowers it. For discarding, they should confirm that the stored description returns, that the result is true the first time and false on an immediate second call, and that the file itself is unchanged. One more case is worth having: a save that fails must leave the property true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of central point settings as an XML document under the user's documents directory.
- * The document is loaded once in the constructor and then edited in memory. Add and Remove change
+ * The document is loaded in the constructor and then edited in memory. Add and Remove change
  * the document and write it to disk at once, while Update changes only the in-memory copy until
- * SaveSettings is called. Entries are found by their Path element, compared without regard to
+ * SaveSettings is called. HasUnsavedChanges tells whether the in-memory copy has changes that are
+ * not on disk yet, and DiscardChanges drops them by loading the document again.
+ * Entries are found by their Path element, compared without regard to
  * case, so a path identifies one entry. LoadSettings turns each stored entry back into a settings
  * entity.
  */
@@ -21,6 +23,18 @@
         private Interfaces.IServiceManager _serviceManager;
         private XDocument _doc;
         private Interfaces.ILocalDirectoriesManager _dir;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the settings in memory were changed since they were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
 
         public Interfaces.IServiceManager ServiceManager
         {
@@ -71,7 +85,26 @@
                     dir.Create();
 
                 _doc.Save(path);
-            }
+
+                // Only reached when the write succeeded, so a failed save keeps the changes pending.
+                _hasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all changes that were not saved and goes back to the settings stored on disk.
+        /// </summary>
+        /// <returns>True when there were changes to drop, otherwise false.</returns>
+        public bool DiscardChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return false;
+
+            // Settings handed out earlier are not touched, callers get the stored values from
+            // LoadSettings.
+            Load();
+
+            return true;
         }
 
         public void Add(ICentralPointSettings cps, string key = "")
@@ -115,7 +148,11 @@
             if (el != null)
             {
                 XElement settingElement = CreateElement(key, setting);
-                el.ReplaceWith(settingElement);
+
+                // An entry with the same content is left alone, so that it does not count as an
+                // unsaved change.
+                if (!XNode.DeepEquals(el, settingElement))
+                    el.ReplaceWith(settingElement);
             }
         }
 
@@ -134,6 +171,11 @@
                 XElement rootElement = new XElement("CentralPointSettingsList");
                 _doc = new XDocument(new XDeclaration("1.0", "UTF-8", "?"), rootElement);
             }
+
+            // The document reports every later change itself, whichever method makes it. This is
+            // attached after the document is built, so loading does not count as a change.
+            _doc.Changed += (sender, e) => _hasUnsavedChanges = true;
+            _hasUnsavedChanges = false;
         }
 
         private System.Xml.Linq.XElement GetElement(string path)
